The checks that recognise a position reply and a move-status reply spell out the same rules twice. Each walks through its own ladder of nested conditions for length, colon position, report letter and axis number, although only the expected length and the letter differ. Anyone who corrects the reply layout has to find and change both copies, and the nesting hides how little separates them. The shared layout should be stated once, and each check should show only what is particular to it. Both must accept and reject exactly the same replies as today, with their warning texts unchanged.

IsPositionResponse and IsMoveStatusResponse answer the same question about two kinds of reply. Each one first rejects a null or empty string, then compares the length, finds the colon, requires it at index 3, and looks two characters back for a letter and three characters back for the axis number. The position check wants 15 characters and the letter P, and the move-status check wants 6 characters and the letter M. Everything else in the two ladders is identical, down to the string comparison passed to IndexOf.

That is the whole cause of the awkwardness. The reply layout is one fact, but it is written as two sets of five nested conditions, and a reader has to compare them line by line to discover that only two values vary. The indexing makes it harder still: index - 2 and index - 3 look as if they depend on where the colon is, yet they are only reached when index equals 3, so they always mean positions 1 and 0. If the layout ever needs correcting, a fix in one method could easily miss the other.

I want one private method, IsAxisResponse, that takes the reply, the expected length, the report letter and the axis, and returns a single joined condition. The two public methods keep their names and signatures and pass their own two values to it. MotorDevice calls IsMoveStatusResponse with a response and its Axis, so that call keeps compiling and gets the same answer. The helper is private because nothing outside needs to choose a length or a letter.

The order of the conditions matters, and I keep it. The null or empty test comes first, then the length, then the colon, and only after those the characters at positions 1 and 0. With short-circuiting, nothing is indexed before the colon is known to sit at index 3, so a null or short reply ends in false just as it does now. I also keep the IndexOf call with InvariantCultureIgnoreCase instead of testing response[3] directly. A direct test would look simpler, but it would accept a reply that has an earlier colon as well as one at index 3, whereas the present code insists that the first one found is at index 3.

Take a move-status reply of 1M1:00 for an axis whose numeric value is 1. The present lines see a length of 6, find the colon at 3, read M at position 1 and 1 at position 0, and return true. The new call passes 6 and 'M', goes through the same comparisons and returns true. With 72M:00 the length and colon still fit, but position 1 holds 2 and not M, so both versions return false.

The position side works the same way. The 15-character reply 1P1:-0000856232 for the same axis passes every step under the present lines and passes them again when the call supplies 15 and 'P'. If one digit is dropped, the length is 14 and both versions say false. The axis comparison still goes through the decimal text of the enum value, so an axis numbered 10 or above can never equal a single character. That limit applies to both checks, so its explanation belongs on the shared method and not only on the position check.

The comments need some care. The sample 77P:-0856232 is 12 characters long, and the existing remark that the length check rejects it stays true, so I keep it beside the call. The sample also has its P at position 2 while the check reads position 1, so it would fail even at the right length. Whether the samples or the checks describe the real device is something to verify against the controller. I am not settling it here, because accepting different replies would be a change in behaviour and not a simplification.

I leave the try and catch blocks where they are. Once the guards have passed I see nothing in these comparisons that should throw, so the handlers are probably idle, but the two warning texts differ and removing error handling is a separate decision. Moving the handler into the shared method would mean either merging those texts or passing one more argument, which buys little.

One consequence follows from returning straight out of the try block. In IsPositionResponse the handler returns false and another return false stands after it. With the try block always returning, that final statement would become unreachable and the compiler would warn. I drop the return inside the handler, so a caught exception is logged and then falls through to the last return. The result is the same false, and IsMoveStatusResponse already has that shape.

A test should pin both public methods and not the helper. For each one I would cover a matching reply, one character too many and too few, the wrong letter, the wrong axis, a colon moved off index 3, an extra colon earlier in the text, and null and empty input. It is also worth feeding a valid position reply to the move-status check and the reverse, since swapped arguments are the most likely slip in this arrangement. All of these expectations should hold equally for the code as it stands, which makes them a fair guard for the change.

@@ -56,40 +56,19 @@
             return $"DIO 4 {par}{StringTerminator}";
         }
         /// <summary>
-        /// Accepts only a 15-character reply with ':' at index 3, 'P' at index 1 and the axis
-        /// number at index 0. Only MotorAxis values 0 to 9 can match, because the check looks at
-        /// one character.
+        /// Accepts only a 15-character reply that passes <see cref="IsAxisResponse"/> for 'P'.
         /// </summary>
         public static bool IsPositionResponse(string response, MotorAxis axis)
         {
             try
             {
-                if (!String.IsNullOrEmpty(response))
-                {
-                    // The sample line in the comment above is 12 characters long. The length check
-                    // requires 15, so it would reject that sample as shown.
-                    if (response.Length == 15)
-                    {
-                        //77P:-0856232
-                        int index = response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-                        if (index == 3)
-                        {
-                            if (response[index - 2].ToString().Equals("P"))
-                            {
-                                if (response[index - 3].ToString().Equals(((int)axis).ToString()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                    }
-                }
+                // The sample 77P:-0856232 is 12 characters long. The length check requires 15, so
+                // it would reject that sample as shown.
+                return IsAxisResponse(response, 15, 'P', axis);
             }
             catch (Exception e)
             {
                 Log.Warn("Failed to parse response: " + response, e);
-                return false;
             }
 
             return false;
@@ -130,27 +109,9 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(response))
-                {
-                    // Accepts only a 6-character reply with ':' at index 3, 'M' at index 1 and the
-                    // axis number at index 0. The samples above are longer, so they would fail
-                    // this length check.
-                    if (response.Length == 6)
-                    {
-                        int index = response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-                        if (index == 3)
-                        {
-                            if (response[index - 2].ToString().Equals("M"))
-                            {
-                                if (response[index - 3].ToString().Equals(((int)axis).ToString()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                    }
-                }
+                // Accepts only a 6-character reply. The samples above are longer, so they would
+                // fail this length check.
+                return IsAxisResponse(response, 6, 'M', axis);
             }
             catch (Exception e)
             {
@@ -160,6 +121,20 @@
 
         }
         /// <summary>
+        /// Layout shared by the axis replies: exactly the given length, the axis number at index 0,
+        /// the report letter at index 1 and the first ':' at index 3. Only MotorAxis values 0 to 9
+        /// can match, because the check looks at one character.
+        /// </summary>
+        private static bool IsAxisResponse(string response, int length, char report, MotorAxis axis)
+        {
+            return !String.IsNullOrEmpty(response)
+                && response.Length == length
+                && response.IndexOf(":", StringComparison.InvariantCultureIgnoreCase) == 3
+                && response[1] == report
+                && response[0].ToString().Equals(((int)axis).ToString());
+        }
+
+        /// <summary>
         /// Asks for current board address.
         /// This gives the board address of axes connected to the controller, for example, 01, 01,
         ///02, 02 if two controllers are connected.
